The index button has a trigger setting that offers OnClick, OnMouseOver, OnMouseOut, OnPress and OnRelease, but only OnClick works. Choosing any other value leaves the button dead: the chosen event is ignored, and clicks are refused as well. Each choice should work, so that the selected event, and only that one, does exactly what a click does today, both outside the menu and with a menu screen selected. Hovering should count once per entry, not continuously. Buttons left on OnClick must behave as before, including the "Click!" log message, which stays reserved for clicks.

The only entry point that acts on user input here is OnClick, and its whole body sits behind the test that the component is enabled and trigger equals Trigger.OnClick. The field is public and defaults to Trigger.OnClick, so it can be set per button. As soon as somebody picks another value, the test fails for every click, and no other handler exists to pick up the event that was chosen instead.

So the setting promises more than it delivers. With trigger at Trigger.OnPress, Active false and MenuActive false, pressing the button currently does nothing, and the click that follows is turned away because the values do not match. Active stays false whatever the user does with the button. There is no warning either, which makes a wrong-looking setup hard to tell from a broken menu.

One way out is to drop the unused choices, but that narrows a public type that saved scenes or other scripts may refer to, and it takes away an option instead of making it work. Making the remaining values do their job is the compatible route. The meaning of each is clear enough from its name, and the action is already defined by what a click does.

The next question is where the events come from. OnClick is not one of the engine's own mouse messages, so it is probably sent by name from a UI layer. I could guess at matching hover and press messages from that layer, but nothing in this code confirms their names or parameters. Unity itself documents OnMouseEnter, OnMouseExit, OnMouseDown and OnMouseUp on MonoBehaviour, and UnityEngine is already in use, so those are the safe hooks.

The hover case needs care because of a name clash in meaning. The engine has a message called OnMouseOver, but it repeats every frame while the pointer rests on the collider. Wiring a toggle to that would flip Active back and forth continuously and start PopUp on every second frame. OnMouseEnter comes once per entry, which is what a toggle needs, so it is the one I map to Trigger.OnMouseOver, with a comment saying why.

All five handlers should share one gate instead of repeating the enabled test five times. I give Respond the event that just fired and let it compare that with trigger. This keeps the present rule intact for clicks and gives the exclusivity for free: on a button set to Trigger.OnPress, OnMouseDown passes, while the OnMouseUp and OnClick that follow from the same gesture are ignored. Without that, one tap could toggle Active twice and appear to do nothing.

The enabled check matters more than it may seem. Unity can deliver mouse messages to a script whose component is disabled, so relying on the engine to silence the new handlers would be wrong. Since Respond tests enabled before anything else, a disabled button ignores hover and press just as it ignores clicks today.

The action itself is written out four times at present: once for the case outside the menu, and once each after StatusScreenAppear, EquipScreenAppear and InventoryScreenAppear. Each copy does the same thing: if Active is true it is cleared and PopUp is started, otherwise it is set. Now that five events lead to that action, I want one definition of it, so ToggleActive takes over from all four copies. The second test in each copy, the one on !Active, is the plain complement of the first, so a simple else gives the same result.

Order has to be preserved in the menu branches. StartCoroutine runs the coroutine up to its first yield straight away, so the screen coroutine gets to act before Active is looked at. In each branch ToggleActive therefore comes after the screen call, and it reads Active at that moment just as the inline code does. Take trigger at Trigger.OnClick, MenuActive true, Status true and Active false: a click starts StatusScreenAppear and then sets Active to true, both under the present lines and under the new ones.

With trigger at Trigger.OnPress and the same flags, the press currently has no effect at all; under the new lines it starts StatusScreenAppear and sets Active, the same as the click above. Outside the menu, a press with Active true clears it and starts PopUp. Update still has the last word on Active, as its comment says, so an event while the menu is active or not popped up gives only a short-lived true, no different from a click.

The log line needs a small decision. "Click!" is written today only when a click is accepted, and printing it for a hover would be misleading. I keep the text and its position ahead of the action, and limit it to Trigger.OnClick. I do not invent messages for the other events, since nobody needs them for the setting to work. The comments that speak of a click now have to speak of the event, otherwise they would be false for four of the five choices.

For the rest of the program, the class name and the Active field are what count: PageSwipe reads Active from this component, and neither changes. One visible effect deserves attention, though. A button already saved with a value other than Trigger.OnClick is inert now and will start reacting. That is the purpose, but scenes should be checked for such leftovers. The new messages also need a collider on the same object; the button probably has one to receive clicks, and that too should be checked per button.

A test should set trigger to each of the five values in turn, send every handler once, and assert that only the matching one changes Active. It should also assert that a disabled component ignores all of them, and that accepted non-click events do not log "Click!". For the menu branch, it is worth setting Status and Equip together and confirming that only the status screen opens, with a press as well as a click. Finally, holding the pointer over a hover button for several frames should toggle once and not again until the pointer leaves and returns.

@@ -1,7 +1,7 @@
 /*
- * Toggles the index Active flag on click and opens menu screens through MenuAnimationControl
- * coroutines. Update copies the menu's flags every frame, so OnClick branches on the values from
- * the latest frame. Update can also force Active back off.
+ * Toggles the index Active flag on the event chosen in trigger and opens menu screens through
+ * MenuAnimationControl coroutines. Update copies the menu's flags every frame, so Respond
+ * branches on the values from the latest frame. Update can also force Active back off.
  */
 using UnityEngine;
 
@@ -31,74 +31,83 @@
 	
 	void OnClick()
 	{
-		if (enabled && trigger == Trigger.OnClick)
+		Respond(Trigger.OnClick);
+	}
+
+	// OnMouseEnter serves Trigger.OnMouseOver, because Unity's own OnMouseOver message repeats
+	// every frame and would keep toggling Active while the pointer rests on the button.
+	void OnMouseEnter()
+	{
+		Respond(Trigger.OnMouseOver);
+	}
+
+	void OnMouseExit()
+	{
+		Respond(Trigger.OnMouseOut);
+	}
+
+	void OnMouseDown()
+	{
+		Respond(Trigger.OnPress);
+	}
+
+	void OnMouseUp()
+	{
+		Respond(Trigger.OnRelease);
+	}
+
+	// Switching Active off also starts the menu's PopUp coroutine.
+	void ToggleActive()
+	{
+		if (Active)
 		{
-			Debug.Log("Click!");
-			
-			// Outside the menu, a click toggles Active, and switching it off also starts the
-			// menu's PopUp coroutine.
+			Active = false;
+			StartCoroutine(Menu.GetComponent<MenuAnimationControl>().PopUp());
+		}
+		else
+		{
+			Active = true;
+		}
+	}
+
+	// Acts only on the event selected in trigger and ignores all others.
+	void Respond(Trigger fired)
+	{
+		if (enabled && trigger == fired)
+		{
+			if (fired == Trigger.OnClick)
+			{
+				Debug.Log("Click!");
+			}
+
+			// Outside the menu, the event only toggles Active.
 			if (!MenuActive)
 			{
-				if (Active)
-				{
-					Active = false;
-					StartCoroutine(Menu.GetComponent<MenuAnimationControl>().PopUp());
-				}
-				else if(!Active)
-				{
-					Active = true;
-				}
+				ToggleActive();
 			}
 
 			else if (MenuActive)
 			{
 				// With the menu open, only the first set flag in the order Status, Equip,
 				// Inventory is handled: its screen coroutine starts, then Active toggles as above.
-				// With none set, the click does nothing.
+				// With none set, the event does nothing.
 				if (Status)
 				{
 					StartCoroutine(Menu.GetComponent<MenuAnimationControl>().StatusScreenAppear());
-					if  (Active)
-					{
-						Active = false;
-						StartCoroutine(Menu.GetComponent<MenuAnimationControl>().PopUp());
-					}
-					
-					else if(!Active)
-					{
-						Active = true;
-					}
+					ToggleActive();
 				}
 				else if (Equip)
 				{
 					
 					StartCoroutine(Menu.GetComponent<MenuAnimationControl>().EquipScreenAppear());
-					if  (Active)
-					{
-						Active = false;
-						StartCoroutine(Menu.GetComponent<MenuAnimationControl>().PopUp());
-					}
-					
-					else if(!Active)
-					{
-						Active = true;
-					}
+					ToggleActive();
 				}
 
 				else if (Inventory)
 				{
 
 					StartCoroutine(Menu.GetComponent<MenuAnimationControl>().InventoryScreenAppear());
-					if  (Active)
-					{
-						Active = false;
-						StartCoroutine(Menu.GetComponent<MenuAnimationControl>().PopUp());
-					}
-					
-					else if(!Active)
-					{
-						Active = true;
-					}
+					ToggleActive();
 
 				}
 
@@ -125,7 +134,7 @@
 		MenuActive = Menu.GetComponent<MenuAnimationControl>().MenuActive;
 		popUp = Menu.GetComponent<MenuAnimationControl>().PoppedUp;
 
-		// Active is forced off whenever the menu is active or not popped up, so a click that sets
+		// Active is forced off whenever the menu is active or not popped up, so an event that sets
 		// it true only lasts while the menu is popped up and not active.
 		if (MenuActive)
 		{
